A tween's setter, update callback and onChange listeners are the natural place to start the next tween, but calling Begin there goes wrong. A follow-up started from the final sample of a zero-duration Begin is switched off at once. A Begin replaced during its first sample overwrites the newer duration, and callbacks can get the new value with the old finished flag. The latest Begin or init should win: the replaced run reports nothing further to the update callback or onChange and changes nothing. The component may already read as disabled during an immediate jump's final sample.

TweenValue hands control to outside code at three points in OnUpdate: the setter behind value, the update callback, and the onChange listeners. Any of them can reasonably call Begin on the same tween, for example to fade back once a fade has arrived. Neither OnUpdate nor Begin allows for that today. Both carry on after the callback returns as if the run they were working for were still the one in the fields.

The plainest damage is in the immediate jump. When _duration is zero or negative, Begin calls Sample(1f, true) and only then sets enabled to false. Sample presumably ends up in OnUpdate, so the callbacks run between those two statements. If one of them begins a timed run, PlayForward probably enables the component for it, and the outer Begin then disables it again. The follow-up has its values in place but never plays.

Take Begin(0f, 0f, 10f, 0f) with an update callback that answers the finished sample by calling Begin(0f, 1f, 0f, 10f). Assuming the easing maps 1 to 1, the blend gives 0 * 0 + 10 * 1 = 10 and the callback gets (10, true). The inner call sets from to 10, to to 0 and duration to 1. Under the present lines control returns to the outer Begin, enabled becomes false, and the value stays at 10. With the order reversed, enabled is already false before the sample, and whatever the inner call does to it stands.

The second problem is in OnUpdate itself. It passes value to the update callback, not the local f, and value returns whatever was stored last. Suppose the setter reacts to 10 by calling Begin(0f, 1f, 5f, 3f). If resetting samples the starting point, as I expect, the stored value is now 3. Back in the outer OnUpdate, the callback receives (3, true): the first value of the new run paired with the finished flag of the old one. Under the new lines it hears (3, false) from the inner run and nothing more from the outer.

The onChange listeners suffer a milder form of this. When the update callback starts a run, the inner first sample already executes them, and then the outer OnUpdate executes them again. A listener that reads value sees the same new number twice. Nothing is lost by stopping the outer sample there, since the old number is no longer what value returns.

The third problem is in Begin after ResetToBeginning. If that first sample triggers a nested Begin, from, to and delay belong to the nested call, yet the outer call goes on to assign its own duration. With Begin(0f, 2f, 10f, 0f) and a nested Begin(0f, 0.5f, 5f, 1f), the result is a run from 1 to 5 lasting 2 seconds, which nobody asked for. The new lines return right after the reset, so the duration stays 0.5. The same check protects a nested immediate jump from being replayed, and a nested timed run from being jumped to its end by an outer zero duration.

All of these come down to one question: is the run I was working for still the latest? I answer it with a private counter, m_run, that Begin and init both advance. OnUpdate and Begin remember the number they started with and ask IsCurrentRun after handing control away. Comparing from, to and delay would be weaker, because a callback may well restart with identical numbers.

A boolean that marks a notification as in progress would be another way, with Begin storing its arguments and applying them afterwards. I reject that because a caller inside a callback would then get back a tween whose from and to are not yet what it passed. Anyone who sets or reads those fields right after Begin would be surprised. Letting the nested call take effect at once keeps that part as it is.

Passing f to the update callback would repair the number in the second problem, but not the order. The callback would hear about the new run first and about the end of the old one afterwards, which is hard to act on. So I keep value as the argument and stop the replaced sample. The cost is that a finished notification for a run replaced by its own setter never reaches the update callback; today it arrives with the wrong value.

init needs to take part too, since it swaps the getter and setter. If a setter calls init and the outer sample went on, a freshly supplied update callback could be told that a run it never saw has finished. Its comment promises that the tween does not play until Begin is called, and a Begin interrupted by init during its first sample should honour that instead of carrying on into PlayForward. Advancing the counter in init covers both.

Some limits remain. When an onChange listener starts the new run, the other listeners in that list are still called by EventDelegate.Execute, and I leave that alone. The check cannot stop a callback that calls Begin on every sample without a condition; that recurses today and still will. How a timed run switches itself off at its end is UITweener's business, and whether chaining from that last sample survives there still has to be checked.

Ordinary use does not change. Without a nested Begin or init both numbers match, so the setter, the update callback and onChange run in the same order with the same arguments. One difference is visible: a callback that reads enabled during the final sample of an immediate jump now finds it false. I know that other code copies from and to directly onto a tween and reads value each time it needs it; those members keep their meaning.

A test should pin the three examples. After the chained jump the component is enabled and duration is 1. After the setter restart the update callback has seen (3, false) and never (3, true). After the nested start from the first sample duration is 0.5, with from at 1 and to at 5. A fourth case should run an unchained immediate jump and confirm that it ends at to, reports finished once and leaves the component disabled. A fifth should call init from the setter and confirm that the new update callback stays silent.

@@ -2,6 +2,9 @@
  * Tweens a single float between from and to and passes each sample to a setter delegate, an
  * optional update callback and the onChange listeners. init supplies the getter and setter, and
  * the three-argument Begin needs that getter to read its starting value.
+ * Each call of Begin or init replaces the run before it. The setter, the update callback and the
+ * onChange listeners may make such a call themselves; the run they were notified about then
+ * gives way to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 	public GetterDelegate get;
 	public SetterDelegate set;
 	public UpdateDelegate update;
+
+	// Number of the latest run. Begin and init both move it on, so code that has just notified
+	// a callback can tell whether that callback replaced the run it was working for.
+	int m_run = 0;
+
+	/// <summary>
+	/// False once Begin or init has been called again since the given run was started.
+	/// </summary>
+	bool IsCurrentRun(int _run) { return _run == m_run; }
 
 	float m_value = 0;
 	public float value {
@@ -33,10 +45,14 @@
 
 	/// <summary>
 	/// Disables the component so it does not play until Begin is called. It seeds the stored value
-	/// from the getter without calling the setter.
+	/// from the getter without calling the setter. When it is called from one of this tween's own
+	/// callbacks, it also ends the run that is being reported.
 	/// </summary>
 	public TweenValue init(GetterDelegate _get, SetterDelegate _set, UpdateDelegate _update = null)
 	{
+		// A run that is still notifying must not go on with the delegates assigned below.
+		m_run++;
+
 		inited = true;
 		ignoreTimeScale = false;
 		get = _get;
@@ -48,33 +64,61 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reports one sample to the setter, the update callback and the onChange listeners, in that
+	/// order. It stops as soon as the setter or the update callback has replaced the run, because
+	/// 'value' and the finished flag would then belong to different runs.
+	/// </summary>
 	protected override void OnUpdate(float factor, bool isFinished)
 	{
+		int run = m_run;
+
 		// Linear blend. Example: from 0, to 10 and factor 0.25 give 2.5.
 		float f = from * (1f - factor) + to * factor;
 		value = f;
+		if (!IsCurrentRun(run))
+			return;
+
 		if (update != null)
 			update(value, isFinished);
+		if (!IsCurrentRun(run))
+			return;
 
 		if (EventDelegate.IsValid(onChange))
 			EventDelegate.Execute(onChange);
 	}
 
+	/// <summary>
+	/// Starts a new run from _from to _to. It may be called from the setter, the update callback
+	/// or an onChange listener of this tween, and the latest call wins: a Begin that is replaced
+	/// while it sends its own samples leaves everything to the newer one.
+	/// </summary>
 	public TweenValue Begin(float _delay, float _duration, float _to, float _from)
 	{
+		int run = ++m_run;
+
 		from = _from;
 		to = _to;
 		delay = _delay;
 
 		ResetToBeginning();
 
-		// A zero or negative duration jumps straight to the end and leaves the tween disabled.
+		// Resetting may already notify the callbacks. If one of them replaced this run, the
+		// newer one is fully set up by now and stays as it is.
+		if (!IsCurrentRun(run))
+			return this;
+
+		// A zero or negative duration jumps straight to the end and leaves the tween disabled,
+		// unless a callback of that last sample starts another run.
 		if (_duration <= 0f)
 		{
-			Sample(1f, true); enabled = false;
+			// Disable before sampling, so that a run started by the callbacks stays enabled.
+			enabled = false;
+			Sample(1f, true);
 		}
 		else
 		{
+			// Assigned only here, so that a replaced call never changes the newer duration.
 			duration = _duration;
 			PlayForward();
 		}
@@ -119,5 +163,7 @@
 
 	public delegate float GetterDelegate();
 	public delegate void SetterDelegate(float value);
+    // 'finished' is true only for the last sample of the run that 'value' belongs to. The callback
+    // may call Begin to chain another run; onChange is then not raised again for the old sample.
     public delegate void UpdateDelegate(float value, bool finished);
 }
